When the player window floats over a MediaPlayerViewGControl, it does not stay with the place it covers. Only the top control's own moves and resizes are watched, so moving a form around that control leaves the window behind, and hiding an outer host does not hide it. The watching also piles up on every docking pass in float mode, is never undone, and starts only once a player is set. The window should follow its current hosts' movement, reparenting and, when floating, visibility, with or without a player, and let go of old hosts. Docked display must stay as it is.

The control reserves a rectangle, and a separate player window is laid over it. When docked, that window is a child of the top control, so whatever carries the top control carries the window too. When floating, it is a popup in screen coordinates, as the comment on RepositionControl says, so nothing carries it along. It is only as well placed as the events that ask for it to be placed again.

Those events are thin at present. DockControl subscribes to LocationChanged and SizeChanged on TopControl and on nothing above it. A control's location is relative to its own parent, so if the top control is a panel inside a form, moving the form raises nothing on the panel. No handler runs and the popup stays where it was.

Take a panel at (20,30) in a form whose client origin is at screen (100,100), with this control at the panel's origin. The popup belongs at (120,130). The form moves 200 pixels right. The panel's location is still (20,30), so under the present lines the popup stays at (120,130), beside the form. Once the form is followed as well, its LocationChanged leads to RepositionControl, and the popup lands at (320,130).

The second weakness is in how the subscription is guarded. It happens inside the check that control.Parent differs from the container. For a docked window that check turns false once the window has been added. A floating window is never added, so the check stays true and every docking pass subscribes again. If the player is set and the control is then resized three times, that makes four pairs of handlers, and one move of the container repositions the window four times. With a single followed list, the same sequence leaves one pair and one reposition.

Nothing ever takes those handlers off. A control moved to another container leaves its handlers on the old one, and a disposed control stays reachable from its container for as long as the container lives. Dispose clears playerWindow, which probably keeps the late calls harmless, but the reference itself remains.

So I want one record of who is being followed. FollowHosts builds the chain from TopControl upwards through Control.Parent, compares it with followedHosts, and returns at once if the two match. If they differ, it releases every old host and subscribes to the new chain. That makes it safe to call on every docking pass, and it handles duplicates, changed containers and outer hosts with the same few lines.

A smaller repair would be to remember only the last container and subscribe when it changes. That cures the pile-up but leaves the popup behind whenever an outer form moves. Following only the outermost form fails the other way: a panel in a splitter or scrolling area can move while the form stays still. Polling the screen position on a timer would lag behind a drag and run when nothing happens. Watching each link of the chain is the plain answer, and such chains are short.

The chain can change without this control noticing, for instance when the panel that holds it is taken out of one form and put in another. For that reason each host's ParentChanged is watched too. Its handler rebuilds the list, and for a floating window it refreshes visibility, which also repositions. A docked window needs only the list rebuilt, since its place inside the container has not changed. What CreateControl does with a handle that already exists and a new ContainerHandle is for the player window to decide, so moving a floating player between forms still has to be checked by hand.

Visibility has the same gap. OnVisibleChanged and OnParentVisibleChanged do identical work and finish by setting the window's Visible from this control's own Visible. Nothing there asks whether the top control is actually showing, and nothing listens to the hosts above it. I turn the shared body into UpdatePlayerVisibility and let both overrides call it, so the hosts' VisibleChanged can use exactly the same path.

The decision itself moves to IsPlayerWindowShown. For a docked window it gives what the present expressions give: not in design mode, and this control visible. For a floating window it also requires the top control's Visible, which in Windows Forms already takes its parents into account. I subscribe to VisibleChanged on every host, because a child does not reliably raise its own event when an ancestor is hidden. Several hosts may report one change, but the result is the same each time. The handler does nothing unless floatWindow is set, so docked windows gain no extra handle work.

DockingLock needs care. The play form in this program sets the lock, adds PlayerWindow to its own Controls, and later clears the lock. While locked, UpdatePlayerVisibility returns before it touches anything, and DockControl still returns before it follows or docks. The one thing that may run is the ParentChanged handler refreshing the list, which moves and shows nothing. Clearing the lock should then dock against the current hosts, as the header comment promises. The condition that adds the window to the container stays as it is, so that form's sequence should behave as before.

Following no longer waits for a player. In DockControl it now comes before the player check, and OnCreateControl starts it for a floating window just before its handle is made. I do not start it any earlier, because converting coordinates can force window handles into existence, and a form still being constructed should not have its handle created by the first change to its size. Docked controls see a few more repositions when an outer host moves, but these work out the same bounds relative to the container.

Disposal has an ordering trap. If the hosts were released and a late docking call followed them again, the leak would be back. FollowHosts therefore treats a null playerWindow as having no hosts, so after Dispose it can only let go. The release sits under disposing, because other managed controls should not be touched from a finalizer. It comes before the window is disposed, so no host event can reposition a window that is halfway gone.

A test should put the control in a panel inside a form, float it, and check the popup's screen position after the form moves and after the panel moves. It should hide and show the form and check PlayerWindow.Visible both times, with and without a player. It should resize the control repeatedly and confirm that one host move repositions once, then move the panel to a second form and confirm that the first form no longer has any effect. Finally, a docked control should give the same bounds and visibility as today, and disposing it should leave no handlers on its hosts.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MediaPlayerViewControl in a GControl that reserves the space on screen. The real player
  * window is placed over this control's client area: it is added to the top control as a sibling,
- * or kept out of it in float mode. It is moved again whenever this control, its parent or that
- * container moves or resizes. Visibility changes create the player window's handle against
+ * or kept out of it in float mode. It is moved again whenever this control, its parent, that
+ * container or any control hosting the container moves or resizes. In float mode it also hides
+ * and shows with those hosts. Visibility changes create the player window's handle against
  * ContainerHandle or drop it. While DockingLock is set, docking, repositioning and visibility
  * handling are skipped, and clearing the lock docks again.
  */
@@ -52,19 +53,25 @@
 			}
 
 			// In float mode the player window is created with this control's container handle as
-			// owner.
+			// owner, and its hosts are followed from then on.
 			if (floatWindow)
 			{
+				FollowHosts();
 				playerWindow.CreateControl(ContainerHandle);
 			}
 		}
 
 		/// <summary>
-		/// The player window is disposed first and the field cleared, so later handlers that check
-		/// for null skip it.
+		/// The hosts are released first, so none of them keeps this control alive. Then the player
+		/// window is disposed and the field cleared, so later handlers that check for null skip it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseHosts();
+			}
+
 			if (playerWindow != null)
 			{
 				playerWindow.Dispose();
@@ -82,10 +89,10 @@
 		}
 
 		/// <summary>
-		/// Skipped while locked. It repositions, and when a player is set and the top control is
-		/// not yet the window's parent, it subscribes to that container's moves and resizes and
-		/// adds the window to it, or removes it in float mode. The window is shown only at run time
-		/// while this control is visible.
+		/// Skipped while locked. It follows the current hosts and repositions, and when a player is
+		/// set and the top control is not yet the window's parent, it adds the window to that
+		/// container, or removes it in float mode. IsPlayerWindowShown decides whether the window
+		/// is shown.
 		/// </summary>
 		private void DockControl(MediaPlayerViewControl control)
 		{
@@ -95,14 +102,13 @@
 			}
 
 			playerWindow						= control;
+			FollowHosts();
 			RepositionControl();
 			if (playerWindow != null && playerWindow.Player != null)
 			{
 				Control container				= TopControl;
 				if (container != null && control.Parent != container)
 				{
-					container.LocationChanged	+= new EventHandler(container_LocationChanged);
-					container.SizeChanged		+= new EventHandler(container_SizeChanged);
 					if (floatWindow)
 					{
 						container.Controls.Remove(control);
@@ -112,24 +118,109 @@
 						container.Controls.Add(control);
 					}
 				}
-				control.Visible					= !DesignMode && Visible;
-			}
-		}
-
-		private void container_LocationChanged(object sender, EventArgs e)
+				control.Visible					= IsPlayerWindowShown();
+			}
+		}
+
+		/// <summary>
+		/// The window is shown only at run time while this control is visible. A floating window is
+		/// no child of the top control, so it also has to ask whether that control is showing.
+		/// </summary>
+		private bool IsPlayerWindowShown()
+		{
+			if (DesignMode || Visible == false)
+			{
+				return false;
+			}
+			if (floatWindow == false)
+			{
+				return true;
+			}
+
+			Control container					= TopControl;
+			return container == null || container.Visible;
+		}
+
+		/// <summary>
+		/// Subscribes to the top control and every control above it. Nothing happens when these
+		/// hosts are followed already; otherwise the old hosts are released first. Without a
+		/// player window there is nothing to follow for, so the hosts are only released.
+		/// </summary>
+		private void FollowHosts()
+		{
+			List<Control> hosts					= new List<Control>();
+			if (playerWindow != null)
+			{
+				for (Control host = TopControl; host != null; host = host.Parent)
+				{
+					hosts.Add(host);
+				}
+			}
+
+			bool same							= hosts.Count == followedHosts.Count;
+			for (int i = 0; same && i < hosts.Count; i++)
+			{
+				same							= hosts[i] == followedHosts[i];
+			}
+			if (same)
+			{
+				return;
+			}
+
+			ReleaseHosts();
+			foreach (Control host in hosts)
+			{
+				host.LocationChanged			+= new EventHandler(host_BoundsChanged);
+				host.SizeChanged				+= new EventHandler(host_BoundsChanged);
+				host.VisibleChanged				+= new EventHandler(host_VisibleChanged);
+				host.ParentChanged				+= new EventHandler(host_ParentChanged);
+			}
+			followedHosts						= hosts;
+		}
+
+		/// <summary>Unsubscribes from every followed host</summary>
+		private void ReleaseHosts()
+		{
+			foreach (Control host in followedHosts)
+			{
+				host.LocationChanged			-= new EventHandler(host_BoundsChanged);
+				host.SizeChanged				-= new EventHandler(host_BoundsChanged);
+				host.VisibleChanged				-= new EventHandler(host_VisibleChanged);
+				host.ParentChanged				-= new EventHandler(host_ParentChanged);
+			}
+			followedHosts						= new List<Control>();
+		}
+
+		private void host_BoundsChanged(object sender, EventArgs e)
 		{
 			RepositionControl();
 		}
-		private void container_SizeChanged(object sender, EventArgs e)
-		{
-			RepositionControl();
+
+		private void host_VisibleChanged(object sender, EventArgs e)
+		{
+			// A docked window is hidden and shown by its container.
+			if (floatWindow)
+			{
+				UpdatePlayerVisibility();
+			}
+		}
+
+		private void host_ParentChanged(object sender, EventArgs e)
+		{
+			FollowHosts();
+			// A docked window keeps its place inside the container.
+			if (floatWindow)
+			{
+				UpdatePlayerVisibility();
+			}
 		}
 		#endregion
 		#region Public Methods
 		/// <summary>
 		/// Maps this control's client origin to screen coordinates and, when not floating, into the
 		/// top control's client coordinates. For example, screen point (300,200) with a container
-		/// origin at (100,50) gives (200,150). A popup keeps screen coordinates.
+		/// origin at (100,50) gives (200,150). A popup keeps screen coordinates, so it has to be
+		/// placed again when any host of the top control moves.
 		/// </summary>
 		public void RepositionControl()
 		{
@@ -202,10 +293,21 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			UpdatePlayerVisibility();
+		}
+
+		/// <summary>
+		/// Skipped while locked. Places the player window, creates or drops its handle, and shows
+		/// or hides it to match this control and, in float mode, its hosts.
+		/// </summary>
+		private void UpdatePlayerVisibility()
+		{
 			if (playerWindow == null || dockingLock == true)
 			{
 				return;
 			}
+
+			FollowHosts();
 
 			RepositionControl();
 
@@ -222,34 +324,14 @@
 					playerWindow.DisposeHandle();
 				}
 			}
-			playerWindow.Visible				= !DesignMode & visible;
+			playerWindow.Visible				= IsPlayerWindowShown();
 		}
 
 		/// <summary>Show/Hide player window</summary>
 		protected override void OnParentVisibleChanged(EventArgs e)
 		{
 			base.OnParentVisibleChanged(e);
-			if (playerWindow == null || dockingLock == true)
-			{
-				return;
-			}
-
-			RepositionControl();
-
-			bool visible						= Visible;
-			IControl container					= TopContainer;
-			if (container != null && container.Visible)
-			{
-				if (visible)
-				{
-					playerWindow.CreateControl(ContainerHandle);
-				}
-				else if (container.IsHandleCreated == false)
-				{
-					playerWindow.DisposeHandle();
-				}
-			}
-			playerWindow.Visible				= !DesignMode & visible;
+			UpdatePlayerVisibility();
 		}
 
 		#endregion
@@ -361,6 +443,8 @@
 		private MediaPlayerViewControl playerWindow;
 		private bool floatWindow;
 		private bool dockingLock;
+		// The top control and every control above it, as last subscribed to by FollowHosts.
+		private List<Control> followedHosts		= new List<Control>();
 
 		#endregion
 	}
